The tutorial highlight always pulses at the sprites' own scale, so it only fits buttons that happen to match the artwork. Callers can choose where it appears but not how large it is. Let a caller also ask for a size when showing the highlight, and keep that size through the whole pulse. Existing calls that give only a position must look exactly as they do now.

Show takes a position and nothing else. It puts both circles there and sets each localScale to one. The comment on _circleIn says the inner circle should sit on the button at the button's own size, but the code can only honour that when the button matches the sprite. Setting a larger scale in Show would not be enough, because OnValueUpdate writes absolute scales derived from t alone and would overwrite it as soon as the tween reports a value. The size therefore has to be remembered and applied in both places.

I add a second Show that takes a size multiplier and stores it in _size, and the position-only Show forwards to it with 1f. The tutorial views that use this class pass only a position, so they keep compiling and keep today's look. I prefer an overload to an optional parameter because the existing signature then stays in place. Scaling the view's own transform looks simpler, but the positions are local to the parent, so if the circles are children of this object, as they probably are, that would also move the highlight away from the requested point. Multiplying the sprite scales leaves the position alone.

With t at 0.5, the present lines give the inner circle a scale of 0.75 and the outer one 0.25. With a size of 2 the new lines give 1.5 and 0.5. With t at 1.5, today's values are 0.25 and 0.75, and a size of 2 makes them 0.5 and 1.5. At size 1 every product equals the present value, so the old call draws the same scales. Alpha depends only on t and is untouched, as is the z scale, which stays at 1.

The stored size must not leak between calls. A view may be shown large, hidden, and then shown again with only a position. Because the short form passes 1f explicitly, that later call returns to the normal size. _size is assigned before Play starts the tween, so the first update already uses the new value. I do not clamp the argument: zero gives invisible circles and a negative value mirrors them, which is what a plain multiplier should do, and the parameter comment states that 1 is the sprite's own scale. The comments that quote scales also need to say that they hold for size 1, since they would otherwise be wrong for any other size.

A test should pin the scales of both circles at t of 0.5 and 1.5 for sizes 1 and 2, and check that the alphas match between the two sizes. It should also show the view at size 2 and then by position alone, and expect the unscaled values again. The outer circle's jump at t equal to 1 is worth one more check: it should restart at the requested size, not at 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping highlight pulse with two sprites placed at one point. Show places both sprites,
  * resets their scale and starts an iTween value tween. Each frame that tween calls OnValueUpdate,
- * which works out each sprite's scale and alpha from the tweened value. Hide stops every iTween on
+ * which works out each sprite's scale and alpha from the tweened value, with the scale multiplied
+ * by the size given to Show. Hide stops every iTween on
  * this object and deactivates it, and Load creates an instance from a prefab.
  */
 using UnityEngine;
@@ -15,10 +16,22 @@
 	[SerializeField] private Sprite _circleOut;  // 外側の円（炸裂する）
 	[SerializeField] private float _cycleTime = 1.0f; // アニメーションの1ループにかかる時間
 
+	private float _size = 1f; // 表示サイズの倍率（Showで指定）
+
     /// <summary>
-    /// アニメーション開始
+    /// アニメーション開始（等倍）
     /// </summary>
 	public void Show(Vector3 pos)
+	{
+		Show(pos, 1f);
+	}
+
+    /// <summary>
+    /// サイズを指定してアニメーション開始
+    /// </summary>
+    /// <param name="pos">表示位置（ローカル座標）</param>
+    /// <param name="size">円の倍率（1でスプライト本来のサイズ）</param>
+	public void Show(Vector3 pos, float size)
 	{
 		gameObject.SetActive(true);
 		
@@ -27,8 +40,9 @@
 		_circleOut.transform.localPosition = pos;
 		
 		// 初期化
-		_circleIn.transform.localScale = new Vector3(1f, 1f, 1f);
-		_circleOut.transform.localScale = new Vector3(1f, 1f, 1f);
+		_size = size;
+		_circleIn.transform.localScale = new Vector3(_size, _size, 1f);
+		_circleOut.transform.localScale = new Vector3(_size, _size, 1f);
 		
 		Play();
 	}
@@ -54,20 +68,23 @@
     void OnValueUpdate(float t)
     {
         // Over the whole cycle the inner circle shrinks from full size to zero, e.g. t=0.5 gives
-        // 0.75.
-        _circleIn.transform.localScale = new Vector3(1f-t/2f, 1f-t/2f, 1f);
+        // 0.75 at _size 1. Both circles' scales are multiplied by _size.
+        float innerScale = _size * (1f-t/2f);
+        _circleIn.transform.localScale = new Vector3(innerScale, innerScale, 1f);
         
-        // Alpha has no jump at t=1, but the outer circle's scale jumps from 0 to 1. At t=0.5 the
-        // outer circle is 0.25 wide at alpha 0.5; at t=1.5 it is 0.75 wide at alpha 0.5.
+        // Alpha has no jump at t=1, but the outer circle's scale jumps from 0 to _size. With _size 1,
+        // at t=0.5 the outer circle is 0.25 wide at alpha 0.5; at t=1.5 it is 0.75 wide at alpha 0.5.
+        float outerScale;
         if (t < 1) {
             _circleIn.meshWrapper.Color = new Color(1, 1, 1, t);
             _circleOut.meshWrapper.Color = new Color(1, 1, 1, 1-t);
-            _circleOut.transform.localScale = new Vector3(0.5f-t/2f, 0.5f-t/2f, 1f);
+            outerScale = _size * (0.5f-t/2f);
         } else {
             _circleIn.meshWrapper.Color = new Color(1, 1, 1, 2-t);
             _circleOut.meshWrapper.Color = new Color(1, 1, 1, t-1);
-            _circleOut.transform.localScale = new Vector3(1.5f-t/2f, 1.5f-t/2f, 1f);
+            outerScale = _size * (1.5f-t/2f);
         }
+        _circleOut.transform.localScale = new Vector3(outerScale, outerScale, 1f);
     }
 	
 	/// <summary>
